When the cash typed in is less than the order total, the screen shows a negative change ("TROCO: -20,00"). The alert on saving only says the amount is too low. Both should say how much is still missing, so the driver knows at once what to ask the client for.

As the cash-received field changes, its TextChanged handler writes "TROCO: " followed by the received value minus the order total, formatted with N2. It does this whenever the text is a number. Nothing stops the difference from going below zero, so a short payment shows up as a negative change. BtnGravar_Click already refuses such a payment (recebido < total), but its alert only says that the amount received is less than the order total. The shortfall is known in both places and shown in neither.

I keep both checks where they are and only improve what they tell the user. In the handler I compute the difference once. A negative value gives "FALTAM: " plus the missing amount. Zero or more keeps the existing "TROCO: " text, and a non-numeric entry still clears the label. In the save handler I keep the alert title, button and the opening sentence, and append "Faltam" with total - recebido formatted N2. I considered blocking the Gravar button while the amount is short. That would hide the existing validation path and change behaviour callers rely on. Informative text is enough.

Edge cases: an exact payment gives a difference of 0, which is not < 0, so the label reads "TROCO: 0,00" as today, and saving proceeds as before. An empty field still shows nothing. The TROCO part of the obsTroco note sent back to the caller is appended only after the check passes, so its format is untouched. The activity that launches this screen keeps receiving the same "obsTroco" extra. A test should pin the label for amounts below, equal to and above the total, and check the alert text for a short payment.

Example with a total of 50,00 (the separator depends on the culture). Typing 30 shows "TROCO: -20,00" today. With the new code it shows "FALTAM: 20,00", and pressing Gravar gives "O valor recebido é menor que o total do pedido. Faltam 20,00." Typing 100 shows "TROCO: 50,00" both before and after.

@@ -40,7 +40,16 @@
             txtValorRecebido = FindViewById<EditText>(Resource.Id.txtValorRecebido);
             txtValorRecebido.TextChanged += (s, e) =>
             {
-                txtTroco.Text = txtValorRecebido.Text.IsNumber() ? "TROCO: " + (txtValorRecebido.Text.ToDecimalAndroid() - total).ToString("N2") : "";
+                // A short payment shows what is still missing instead of a negative change.
+                if (!txtValorRecebido.Text.IsNumber())
+                {
+                    txtTroco.Text = "";
+                    return;
+                }
+                decimal diferenca = txtValorRecebido.Text.ToDecimalAndroid() - total;
+                txtTroco.Text = diferenca < 0
+                    ? "FALTAM: " + (-diferenca).ToString("N2")
+                    : "TROCO: " + diferenca.ToString("N2");
             };
 
             FindViewById<ImageButton>(Resource.Id.btnVoltar).Click += (s, e) =>
@@ -61,7 +70,7 @@
                 decimal recebido = txtValorRecebido.Text.ToDecimalAndroid();
                 if (recebido < total)
                 {
-                    "ATENÇÃO".AlertMsg("O valor recebido é menor que o total do pedido.", "OK", this);
+                    "ATENÇÃO".AlertMsg(string.Format("O valor recebido é menor que o total do pedido. Faltam {0:N2}.", total - recebido), "OK", this);
                     return;
                 }
                 obsTroco += string.Format(" TROCO PARA {0:N2} TROCO {1:N2}", recebido, recebido - total);
